Lunar conversion goes wrong for older dates. For days before about the spring of 1999, GetSunLongitude returns values from -11 to 0 instead of the 0 to 11 it promises, so GetLunarMonthll can pick a month 11 that starts one lunation late. For dates before 1900 the new moon estimates also land one lunation too late, which affects GetLunarMonthll, GetLeapMonthOffset and ConvertSolar2Lunar. Birth dates and old documents need the right lunar day and month. All four methods should be correct on those dates, and results for later dates must stay as they are.

The common cause is the `(int)` cast. It drops the fraction, which moves a positive number down but a negative number up towards zero. The arithmetic here needs the next lower whole number in every case, and the two agree only while the operand is not negative or is already whole. Two reference points decide when it turns negative: the solar formula counts from 2000, and the new moon index counts from the start of 1900.

In `GetSunLongitude` the angle `L` falls below zero for days before roughly the March equinox of 1999. Subtracting a truncated number of turns then leaves it between minus one turn and zero, and the sector conversion that follows gives -11 to 0. `GetLunarMonthll` asks whether that sector is 9 or above to decide that a new moon falls too late for month 11. With a negative sector the test can never succeed, so the step back to the previous new moon never happens.

The year 1992 shows it. 31 December 1992 is Julian day 2448988, so `jd1` is 33967 and the index is 1150, whose new moon is day 2448981, 24 December. The sun stands at about 272 degrees, but the present normalization leaves about -88 degrees, and the sector comes out as -2. The method therefore returns 24 December. Rounding the turns down gives 272 degrees and sector 9, so the method steps back to index 1149 and returns 2448951, 24 November. The months of early 1993 are probably counted from that start, so 23 January 1993 should become day 1 of month 1 instead of month 12.

Before 1900 the index itself is wrong. For 31 December 1899, Julian day 2415020, the quotient in `ConvertSolar2Lunar` is about -0.036. Truncation makes `k` 0, so the two candidates are new moons 1 and 0, and even new moon 0 falls on day 2415021, one day after the date. A lunar day counted from there is probably 0. Rounding down makes `k` -1, and the candidates become new moons 0 and -1. The latter is day 2414992, 3 December, which puts the date on day 29 of its month.

The same slip sits in the other two index calculations. For the year 1899, `jd1` is -1 and `GetLunarMonthll` starts from index 0 instead of -1. In `GetLeapMonthOffset`, adding 0.5 before the cast is meant to give the nearest index, but for a start on day 2414637 the sum is about -12.51. The cast gives -12 where the nearest index is -13, so the search for the leap month begins one lunation late.

I could instead add a full turn to `L` when it is negative, or subtract one from `k` before 1900. Each of those is a special case beside a cast that stays misleading, and the second goes wrong when the quotient is already whole. One small private rounding helper states the rule once, and all four places can use it. In `GetLunarMonthll` I also hold the index, the day and the sector as `int`, since the methods it calls already take and return whole numbers; that leaves a single rounding step there instead of several casts between `double` and `int`.

For operands of zero or more, `Math.Floor` followed by the cast gives exactly what the cast alone gives. Indices from 2 January 1900 onwards and sun positions after the 1999 equinox therefore do not move. I keep the constants untouched, including the slightly different day offsets, 2415021 in one method and 2415021.076998695 in the others, because unifying them could shift a borderline date for no gain here.

Tests should pin `GetSunLongitude(2448981)` at 9, `GetLunarMonthll(1992)` at 2448951 and `GetLunarMonthll(1899)` at 2414992. At the level callers use, 23 January 1993 should convert to "1/1" and 31 December 1899 to "29/11". A few dates after 2000 belong beside them, with today's results as the expected values, to show that recent conversions hold still.

@@ -110,7 +110,9 @@
             DL = DL + (0.019993 - 0.000101*T)*Math.Sin(dr*2*M) + 0.000290*Math.Sin(dr*3*M);
             double L = L0 + DL; // true longitude, degree
             L = L*dr;
-            L = L - Math.PI*2*(int)(L/(Math.PI*2)); // Normalize to (0, 2*PI)
+            // L is negative for days before about the March equinox of 1999, so the number of whole
+            // turns has to be rounded down. Dropping the fraction would leave L below zero.
+            L = L - Math.PI*2*FloorToInt(L/(Math.PI*2)); // Normalize to [0, 2*PI)
             // Maps the longitude in radians to 30-degree sectors, giving 0 to 11.
             return (int)(L/Math.PI*6);
         }
@@ -118,22 +120,22 @@
         public int GetLunarMonthll(int intNam)
         {
             // Tra ve ngay Soc (trang mo dau) cua thang 11 (AL) cua nam
-            double jd;
             // Counts days from the 1900 epoch to 31 December of the year to estimate the last new
-            // moon index.
+            // moon index. The count is negative for years before 1900, so the index is rounded
+            // down rather than towards zero.
             double jd1 = GetJulius(31, 12, intNam) - 2415021;
-            jd = (int)(jd1/29.530588853);
-            double off = GetNewMoonDay((int)jd);
-            double b = GetSunLongitude((int)off);
+            int k = FloorToInt(jd1/29.530588853);
+            int off = GetNewMoonDay(k);
+            int b = GetSunLongitude(off);
 
             // A sun sector of 9 or above means this new moon falls too late, so the previous one
             // starts month 11.
             if (b >= 9)
             {
-                off = GetNewMoonDay((int)jd - 1);
-            }
-
-            return (int)off;
+                off = GetNewMoonDay(k - 1);
+            }
+
+            return off;
         }
 
         // Find the index of the leap month after the month starting on the day a11.
@@ -141,8 +143,9 @@
         public int GetLeapMonthOffset(double a11)
         {
             double last;
-            // Rounded lunation index of the new moon at a11.
-            int k = (int)((a11 - 2415021.076998695)/29.530588853 + 0.5);
+            // Rounded lunation index of the new moon at a11. Adding 0.5 and rounding down gives the
+            // nearest index for days before the 1900 epoch as well as after it.
+            int k = FloorToInt((a11 - 2415021.076998695)/29.530588853 + 0.5);
             last = 0;
             int i = 1;
             var arc = GetSunLongitude(GetNewMoonDay(k + i));
@@ -163,7 +166,9 @@
             double newMoonDay;
             double intLunarNam, intLunarThang, intLunarNgay, intLunarLeap;
             double newMoon;
-            int k = (int)((jd - 2415021.076998695)/29.530588853);
+            // The quotient is negative for dates before 1900. Rounding it down keeps new moons k and
+            // k + 1 as the two candidates there too.
+            int k = FloorToInt((jd - 2415021.076998695)/29.530588853);
             newMoon = GetNewMoonDay(k + 1);
             // Steps back one lunation when the estimated new moon lies after the date, so newMoon
             // is the start of the date's month.
@@ -216,5 +221,14 @@
         /// Time zone in hours, used as UTC+7 in both the new-moon and sun-longitude calculations.
         /// </summary>
         private double timeZone = 7;
+
+        /// <summary>
+        /// Rounds down to the nearest whole number. Unlike a plain cast to int, which drops the
+        /// fraction, this also rounds negative values down, e.g. -0.04 gives -1.
+        /// </summary>
+        private static int FloorToInt(double value)
+        {
+            return (int)Math.Floor(value);
+        }
     }
 }
